A sub-plane drawing always outlines everything its kit holds: pillars, door closing lines, bay windows and the contents of every nested kit, all in the same colours and width. On a crowded plan there is no way to hide one kind, or to leave nested kits out when they have drawings of their own.

Let a caller choose which of these four kinds are outlined, both when the drawing is created and later on an existing one, with the drawing following the choice. The choice should hold inside nested kits too. Code that makes no choice must get today's full drawing.

The part drawing in this class is all or nothing. DrawKitOutLine goes through four collections of a kit, zdys_cut, zdys_close, pxs and subs_kits, and the only thing that decides whether a collection is visited is whether it is null. The caller in InitInfo passes the kit, a width of 4 and an offset, so nothing in that call says what the viewer wants to see. If the kit has the data, it is outlined.

That becomes awkward because the summary on DrawKitOutLine says every collection uses the same colours and width. A pillar outline, a door closing line and a bay window path therefore look alike on the plan, and colour does not help to tell them apart. Being able to switch one kind off is the simplest way to make the others readable.

Nested kits are the second reason. The wall controller constructs a CustomSubPlane2D directly from an entry of a parent kit's subs_kits, so a nested kit can have a drawing object of its own. When the parent's drawing also recurses into that kit, the same part outlines are probably produced twice. Whether both are on screen together still has to be checked, but a caller who knows they are should be able to tell the parent to stay out of its nested kits.

I want the choice to be one value that describes a set of kinds. Four separate boolean properties would also work, but each would need its own setter with its own redraw, and hiding two kinds would rebuild the drawing twice. A flags enum, CustomSubPlaneParts, with Cut, Close, Px and SubKits maps one to one onto the four blocks that already exist, and All gives the present behaviour a name. I keep the member names close to the collection names so that the link is obvious from the calling side.

The other route would be to filter the kit before drawing, for instance by handing over a kit with some lists emptied. I reject that because the kit is the model and not the view. Other code probably reads the same lists, and a display preference should never reach the data. Keeping the choice in shown_parts on the drawing object means two drawings of the same kit can differ without affecting each other.

The existing constructor has to keep its signature, since the controller calls it with a single kit. I make it delegate to a second constructor that also takes the parts, and pass All. An overload is preferable to an optional parameter here because the one-argument form continues to exist as a real constructor. The second form matters in its own right: the header says the constructor draws once, so a caller who wants a reduced drawing from the start should not have to build the full one and then build again.

Order inside the constructor counts. An enum property that has not been assigned is zero, which is None, and a draw in that state would skip all four kinds. So I assign shown_parts as the very first statement, ahead of mng and of everything that follows. The area is left alone: it comes from the kit's own outline list, so hiding a pillar or a nested kit must not alter it, and it does not.

For later changes I add SetShownParts, which replaces the whole set, and ShowPart, which turns kinds on or off and leaves the rest as they are. Both go through the same path, so there is only one place that decides whether to redraw. That place compares the new set with the current one and returns early when they match, because rebuilding all the lines for a toggle that is already in the requested state is wasted work. When they differ, it stores the set and calls InitInfo, which draws at a zero offset just as the parameterless version does now.

Take a kit with one valid item in each of zdys_cut and zdys_close, no bay windows and one nested kit that holds a single pillar. Under the present lines the parent draws the pillar outline, the closing lines and then the nested pillar, whatever the caller would like. With the new lines and the default set, which is 15 numerically, all four conditions pass and the same calls happen in the same order. After ShowPart(CustomSubPlaneParts.SubKits, false) the set is 7, the last block is skipped, and only the parent's own pillar and closing lines remain.

With the same kit, hiding Cut instead turns 15 into 14. The parent's pillar block is skipped, the closing lines are drawn, and the recursion still runs because the SubKits bit is set. Inside the nested kit the same property is consulted, so its pillar is skipped as well. That is the meaning I want: hiding pillars should hide all of them in this drawing, not just those on the first level. Since the recursive call already runs on the same object, no extra parameter is needed to carry the choice down.

The edges of the set need a decision. None is legal and leaves the sub-plane's own outline and fill, since those are drawn ahead of the DrawKitOutLine call and do not depend on the choice. Bits that belong to no kind are masked off with All on the way in, in both the constructor and SetShownParts. Without the mask, a value such as 31 would compare as different from 15 and cause a redraw that changes nothing, and shown_parts would report something that has no meaning.

The guards go in front of the existing null checks and do not replace them. A kind that is shown but whose list is null must still be skipped quietly, as today. IsPartShown tests that every requested bit is present, so for a single kind it is a plain yes or no, and for a combination it answers whether all of them are visible. I make it public because a toggle in the interface needs to read the state it is about to flip.

Several comments have to move with the code. The header describes the part outlines as unconditional, the line above the DrawKitOutLine call says the parts inside the kit are drawn, and the summary of DrawKitOutLine says it draws every collection. All three become untrue once something can be hidden, so each needs to mention the choice. One thing to verify by hand is whether a redraw on an object that is currently selected keeps its highlight. I infer that it behaves like any other InitInfo call, but that depends on the base class.

A test should first pin the default: one-argument construction yields All and the same line calls as constructing with All explicitly. Next, for each single kind, hiding it removes its outlines at the top level and in a nested kit, and showing it again restores them. Then None should leave only the sub-plane's own outline and fill, with the area unchanged. Finally, setting the set it already has, or one that differs only in unknown bits, should not trigger a second draw.

@@ -1,7 +1,9 @@
 /*
  * Draws one sub-plane of a PlaneMeshKit: the outline and quad fill of zoom_jgg_list2, then the
  * outlines of the kit's zdys_cut and zdys_close items, its pxs items and, recursively, every
- * nested kit in subs_kits. The constructor caches the area and the data record and draws once.
+ * nested kit in subs_kits. Each of these four kinds can be hidden through shown_parts; all are
+ * shown unless the caller chooses otherwise. The outline and fill of the sub-plane itself are
+ * always drawn. The constructor caches the area and the data record and draws once.
  * Replace forwards to the kit and leaves the drawing as it is.
  */
 using System.Collections.Generic;
@@ -11,6 +13,35 @@
 
 namespace DrawObjs
 {
+    /// <summary>
+    /// Kinds of parts inside a kit that CustomSubPlane2D can outline. Values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum CustomSubPlaneParts
+    {
+        /// <summary>
+        /// Only the outline and fill of the sub-plane itself.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 柱, the items of zdys_cut.
+        /// </summary>
+        Cut = 1,
+        /// <summary>
+        /// 关门线, the items of zdys_close.
+        /// </summary>
+        Close = 2,
+        /// <summary>
+        /// 飘窗, the items of pxs.
+        /// </summary>
+        Px = 4,
+        /// <summary>
+        /// 吊顶, the parts of the nested kits in subs_kits.
+        /// </summary>
+        SubKits = 8,
+        All = Cut | Close | Px | SubKits
+    }
+
     public class CustomSubPlane2D : DrawObj2Dnew
     {
         public float area { get; protected set; }
@@ -20,8 +51,24 @@
         /// </summary>
         public CPlane data { get; protected set; }
 
+        /// <summary>
+        /// Kinds of parts outlined in this drawing, in the kit itself and in its nested kits.
+        /// Change it with SetShownParts or ShowPart, which also redraw.
+        /// </summary>
+        public CustomSubPlaneParts shown_parts { get; protected set; }
+
         public CustomSubPlane2D(PlaneMeshKit mng)
-        {
+            : this(mng, CustomSubPlaneParts.All)
+        {
+        }
+
+        /// <summary>
+        /// Draws only the given kinds of parts from the start.
+        /// </summary>
+        public CustomSubPlane2D(PlaneMeshKit mng, CustomSubPlaneParts parts)
+        {
+            // Set before anything is drawn: the unassigned value would hide every part.
+            shown_parts = parts & CustomSubPlaneParts.All;
             this.mng = mng;
             if (this.mng != null)
             {
@@ -71,6 +118,45 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True when every kind in part is outlined.
+        /// </summary>
+        public bool IsPartShown(CustomSubPlaneParts part)
+        {
+            return (shown_parts & part) == part;
+        }
+
+        /// <summary>
+        /// Shows or hides the given kinds and leaves the other kinds as they are.
+        /// </summary>
+        public void ShowPart(CustomSubPlaneParts part, bool show)
+        {
+            if (show)
+            {
+                SetShownParts(shown_parts | part);
+            }
+            else
+            {
+                SetShownParts(shown_parts & ~part);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole set of outlined kinds. Redraws only when the set really changes;
+        /// bits that belong to no kind are ignored.
+        /// </summary>
+        public void SetShownParts(CustomSubPlaneParts parts)
+        {
+            parts &= CustomSubPlaneParts.All;
+            if (parts == shown_parts)
+            {
+                return;
+            }
+
+            shown_parts = parts;
+            InitInfo();
         }
 
         public override void InitInfo()
@@ -99,16 +185,16 @@
                 // triangles, so the fill covers only a four-point outline; points 0,1,2,3 give
                 // triangles 0-1-2 and 0-2-3.
                 AddFill(list, new List<int>() { 0, 1, 2, 0, 2, 3 }, DrawColorType.color_white_change_a, null, true, 0, dpos + dpos_xf);
-                // Outlines of the parts inside the kit are drawn after the fill, with the same
+                // Outlines of the shown parts inside the kit are drawn after the fill, with the same
                 // width of 4 and the same offset.
                 DrawKitOutLine(mng, 4, dpos + dpos_xf);
             }
         }
 
         /// <summary>
-        /// Draws every part collection of the kit in the same colours and width, skipping null
-        /// items and items with missing info, then recurses into subs_kits so nested kits are drawn
-        /// at any depth.
+        /// Draws the part collections of the kit that shown_parts selects in the same colours and
+        /// width, skipping null items and items with missing info. When SubKits is shown it then
+        /// recurses into subs_kits, so nested kits are drawn at any depth with the same selection.
         /// </summary>
         private void DrawKitOutLine(PlaneMeshKit kit, int w_draw_sp, Vector2 dpos)
         {
@@ -118,7 +204,7 @@
             }
 
             //柱
-            if (kit.zdys_cut != null)
+            if (IsPartShown(CustomSubPlaneParts.Cut) && kit.zdys_cut != null)
             {
                 for (int i = 0; i < kit.zdys_cut.Count; i++)
                 {
@@ -142,7 +228,7 @@
             }
 
             //关门线
-            if (kit.zdys_close != null)
+            if (IsPartShown(CustomSubPlaneParts.Close) && kit.zdys_close != null)
             {
                 for (int i = 0; i < kit.zdys_close.Count; i++)
                 {
@@ -170,7 +256,7 @@
             }
 
             //飘窗
-            if (kit.pxs != null)
+            if (IsPartShown(CustomSubPlaneParts.Px) && kit.pxs != null)
             {
                 for (int i = 0; i < kit.pxs.Count; i++)
                 {
@@ -221,7 +307,7 @@
             }
 
             //吊顶
-            if (kit.subs_kits != null)
+            if (IsPartShown(CustomSubPlaneParts.SubKits) && kit.subs_kits != null)
             {
                 for (int i = 0; i < kit.subs_kits.Count; i++)
                 {
